Skill targeting often picks something the player would not expect. A hostile box that stands closer than an enemy role takes the lock, and random picks treat boxes and roles alike. "Nearest" counts height although the range check ignores it. The range bonus comes from the current weapon even when another weapon casts the skill.

Wanted: hostile roles in range are chosen before boxes, and boxes only when no such role exists. Nearest means nearest on the ground. The bonus follows the casting weapon, while skills on no weapon keep using the current one.

Three decisions go into aiming a skill: how far it reaches, which entities qualify, and which of those wins. Each of them has a weakness in the present code, and all three show up as the same thing in play, a skill that goes somewhere the player did not mean. I treat them as one piece of work, because mending one alone still leaves the choice of target hard to predict.

The first weakness is the mixed candidate list. GetEnemys asks GetRangeEntity for HeroType.PLAYER and HeroType.BOX in a single mask, then drops the caster and whatever CampComponent.IsHostile does not mark as hostile. From there on nothing separates a role from a box. A hostile box is therefore a full rival to an enemy role, both when the nearest is wanted and when a random one is drawn.

A worked case: the caster stands at (0, 0, 0) with a range of 10, a hostile box is at (2, 0, 0) and a hostile role is at (5, 0, 0). Both pass the range filter. The squared distances are 4 and 25, so the box wins and the skill goes into it while the opponent stands in plain reach. With roles looked up first, the list holds only the role, and the role becomes the target. If the role leaves the range, the role list is empty, the box lookup runs, and the box is chosen as it is today.

The second weakness is that two measures of distance are in use. The range filter sets offset.y to 0 before taking the magnitude, but the nearest comparison uses the squared length of the full offset, height included. An enemy on a ledge can be well inside the range on the ground and still lose to someone who is farther away by that same measure.

With numbers: role A is at (3, 4, 0), role B is at (4, 0, 0) and the caster is at the origin. The present comparison gives A 9 + 16 = 25 and B 16, so B is taken. On the ground A is 3 away and B is 4 away, so A is the nearer one by the rule that admitted both of them. Once the ranking uses the ground distance too, A wins. I put that measure in one small helper called by both the filter and the ranking, so the two cannot drift apart again.

The third weakness is the range bonus. GetIndicateRange passes the type of weaponComponent.CurrentWeapon to GetSKillRange. UseSkill, however, does not cast from the current weapon as such: it looks for a weapon whose currentSkill is this skill, then for any weapon that has the skill, and gives that one to the orders. When the casting weapon is not the current one, the skill is aimed with one weapon's bonus and fired from another.

The lookup in UseSkill is already the rule for which weapon casts a skill, so I want it to be the only one. I move it into a helper, FindSkillWeapon, and use it in both places. The preference order stays as it is: first the weapon currently holding the skill, then any weapon that has it, otherwise null. UseSkill still handles null by queuing the InstantOrder.

For a skill that sits on no weapon there is no casting weapon to ask. Such a skill gets the current weapon's bonus now, and I see no reason to take it away, so GetIndicateRange falls back to CurrentWeapon when the lookup finds nothing. One effect is worth naming: if the skill's weapon is found while CurrentWeapon is null, the bonus now applies where it was skipped before. That follows from tying the bonus to the weapon that casts.

I considered keeping the single mixed scan and sorting roles from boxes afterwards. That needs a way to read an entity's type from a BaseEntity, and nothing in these lines does so. GetRangeEntity already takes a type mask, so two narrow lookups express the preference with what is at hand. The second one runs only when the first finds nothing. A scoring formula that weighs type against distance would be more flexible, but it would also need numbers to tune that no config supplies.

The order of the fallbacks for IndicateType.Enemy needs care. That case first searches within the range and, if it finds nothing, searches again with float.MaxValue. I keep those two steps, so a box inside the range still beats a role outside it. I think this is right: a target that can be reached is worth more than one that cannot. Within the unlimited step the preference applies again, so a role anywhere is taken before a box anywhere. The comment there says that every hostile entity is accepted, which would no longer hold, so it has to be reworded.

RandomEnemy needs no new logic, since it draws from whatever GetEnemys returns. Its odds do change, and that is intended: with two hostile roles and three hostile boxes in range, a role is one of five candidates today and one of two afterwards, and a box cannot come up at all. I leave a short comment at that case, because the call itself does not reveal it.

Other edges hold still. The filter keeps its range + r test, so a large body just past the range is still accepted, and float.MaxValue still lets everything through. The comparison for the nearest stays strict, so on equal distance the earlier entity is kept. Two enemies directly above one another now count as equal, which I accept because the range check cannot tell them apart either. The ranking takes a square root where it did not before, but the filter already pays that for each entity it measures.

No signature that other code relies on moves. PreCastOrder and CastOrder both call SetSkillTarget, and IndicateMediator calls it before UseSkill, so the preview and the cast follow the same rules. Two assumptions still have to be checked: that CurrentWeapon is a WeaponInfo like the entries of weaponInfos, which is probably so given how both are used, and that HeroType.PLAYER covers computer-controlled roles as well, as the existing comment about roles and boxes suggests.

Tests should pin down the box at 2 against the role at 5, the same scene with the role out of range, and a scene where a box is in range and a role is outside it for the Enemy case. The ledge example fixes the ground measure. For the bonus I want a caster with two weapons of different types and the skill on the one that is not current, expecting GetSKillRange to receive the casting weapon's type, and a second check that a skill on no weapon still receives the current weapon's type.

@@ -3,7 +3,10 @@
  * boxes, picks targets, and queues the orders that cast a skill. InitSkill creates a SkillInfo,
  * and InitSkillEffects walks its search rule and effects; each effect can pull in fx, projectiles
  * and buffs, and each buff can pull in more effects. AddConfig stores each id once per skill.
- * SetSkillTarget takes its range from GetIndicateRange and finds enemies through GetEnemys.
+ * SetSkillTarget takes its range from GetIndicateRange and finds enemies through GetEnemys, which
+ * offers hostile roles first and hostile boxes only when no role qualifies. Range and nearness are
+ * both measured on the ground, without height.
+ * FindSkillWeapon decides which weapon a skill is cast from, for the range bonus and for UseSkill.
  * UseSkill then turns the skill into either an instant action or a precast, cast and spasticity
  * order sequence.
  */
@@ -226,8 +229,9 @@
                 target = GetClosestEnemy(battleData, source, moveComponent, range);
                 if (target == null)
                 {
-                    // float.MaxValue makes GetEnemys accept every hostile entity, so this finds
-                    // the nearest enemy anywhere.
+                    // float.MaxValue lifts the range limit, so this finds the nearest hostile role
+                    // anywhere, or the nearest hostile box when no hostile role is left. A box
+                    // inside the range was already taken above, ahead of any role outside it.
                     target = GetClosestEnemy(battleData, source, moveComponent, float.MaxValue);
                 }
                 break;
@@ -237,6 +241,8 @@
                 target = GetClosestEnemy(battleData, source, moveComponent, range);
                 break;
             case IndicateType.RandomEnemy:
+                // GetEnemys returns only roles while a hostile role is in range, so a box can be
+                // drawn only when there is none.
                 List<BaseEntity> enemys = GetEnemys(battleData, source, moveComponent, range);
                 if (enemys.Count > 0)
                 {
@@ -264,7 +270,20 @@
         }
     }
 
-    //指示范围(没有配置时用搜索范围), 受武器范围加成影响
+    //技能所在的武器: 优先正在使用该技能的武器, 其次拥有该技能的武器, 都没有时返回null
+    private static WeaponInfo FindSkillWeapon(WeaponComponent weaponComponent, SkillInfo skill)
+    {
+        // A weapon currently holding this skill is preferred; otherwise any weapon that has the
+        // skill is used.
+        WeaponInfo weapon = weaponComponent.weaponInfos.Find(w => w.currentSkill == skill);
+        if (weapon == null)
+        {
+            weapon = weaponComponent.weaponInfos.Find(w => w.HasSkill(skill));
+        }
+        return weapon;
+    }
+
+    //指示范围(没有配置时用搜索范围), 受释放该技能的武器的范围加成影响
     private static float GetIndicateRange(SkillInfo skill, BattleEntity source)
     {
         // Example: with an IndicateRange of 0 and a search rule, the range falls back to that
@@ -277,29 +296,59 @@
         }
         WeaponComponent weaponComponent = source.GetComponent<WeaponComponent>();
         AttributeComponent attributeComponent = source.GetComponent<AttributeComponent>();
-        // The range bonus applies only when both components exist and a current weapon is
-        // equipped; GetSKillRange gets that weapon's type and the base range.
-        if (weaponComponent != null && attributeComponent != null && weaponComponent.CurrentWeapon != null)
-        {
-            range = attributeComponent.GetSKillRange(weaponComponent.CurrentWeapon.itemInfo.config.WeaponType, range);
+        // The range bonus needs both components.
+        if (weaponComponent == null || attributeComponent == null)
+        {
+            return range;
+        }
+        // The bonus follows the weapon UseSkill casts from, which need not be the current one. A
+        // skill on no weapon uses the current weapon instead.
+        WeaponInfo weapon = FindSkillWeapon(weaponComponent, skill);
+        if (weapon == null)
+        {
+            weapon = weaponComponent.CurrentWeapon;
+        }
+        // GetSKillRange gets that weapon's type and the base range.
+        if (weapon != null)
+        {
+            range = attributeComponent.GetSKillRange(weapon.itemInfo.config.WeaponType, range);
         }
         return range;
     }
 
-    //范围内活着的敌人(角色和箱子)
+    //水平距离(忽略高度), 范围判断和最近判断共用
+    private static float GetGroundDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    //范围内活着的敌人: 有角色时只返回角色, 没有角色时才返回箱子
     private static List<BaseEntity> GetEnemys(BattleData battleData, BattleEntity source, MoveComponent moveComponent, float range)
+    {
+        // A box never competes with a role: however near it stands, it is offered only when no
+        // hostile role is within the range.
+        List<BaseEntity> enemys = GetEnemysByType(battleData, source, moveComponent, range, (int)HeroType.PLAYER);
+        if (enemys.Count == 0)
+        {
+            enemys = GetEnemysByType(battleData, source, moveComponent, range, (int)HeroType.BOX);
+        }
+        return enemys;
+    }
+
+    //范围内活着的指定类型的敌人
+    private static List<BaseEntity> GetEnemysByType(BattleData battleData, BattleEntity source, MoveComponent moveComponent, float range, int heroType)
     {
         List<BaseEntity> result = new List<BaseEntity>();
         Vector3 pos = moveComponent.pos;
         // Only horizontal distance counts. The filter accepts an entity within range plus the r
         // value that GetRangeEntity passes for it, and a range of float.MaxValue accepts every
-        // entity.
+        // entity of the type.
         List<BaseEntity> entitys = battleData.entityComponent.GetRangeEntity((targetPos, r) =>
         {
-            Vector3 offset = targetPos - pos;
-            offset.y = 0;
-            return range == float.MaxValue || offset.magnitude <= range + r;
-        }, (int)HeroType.PLAYER | (int)HeroType.BOX);
+            return range == float.MaxValue || GetGroundDistance(pos, targetPos) <= range + r;
+        }, heroType);
         for (int i = 0; i < entitys.Count; i++)
         {
             // The caster itself and anything CampComponent does not mark as hostile are dropped.
@@ -318,10 +367,10 @@
         float minDistance = float.MaxValue;
         for (int i = 0; i < enemys.Count; i++)
         {
-            // Squared distance keeps the same ordering without a square root, but it includes
-            // height while the range filter ignores it. On a tie the earlier entity wins because
-            // the comparison is strict, and an empty list returns null.
-            float distance = (enemys[i].GetComponent<MoveComponent>().pos - moveComponent.pos).sqrMagnitude;
+            // Nearness uses the same ground distance as the range filter, so an enemy on higher
+            // or lower ground is not pushed back by its height. On a tie the earlier entity wins
+            // because the comparison is strict, and an empty list returns null.
+            float distance = GetGroundDistance(moveComponent.pos, enemys[i].GetComponent<MoveComponent>().pos);
             if (distance < minDistance)
             {
                 minDistance = distance;
@@ -337,13 +386,9 @@
     public static void UseSkill(SkillInfo skill, BattleEntity source)
     {
         WeaponComponent weaponComponent = source.GetComponent<WeaponComponent>();
-        // A weapon currently holding this skill is preferred; otherwise any weapon that has the
-        // skill is used.
-        WeaponInfo weapon = weaponComponent.weaponInfos.Find(w => w.currentSkill == skill);
-        if (weapon == null)
-        {
-            weapon = weaponComponent.weaponInfos.Find(w => w.HasSkill(skill));
-        }
+        // GetIndicateRange asks the same lookup, so a skill is aimed with the range of the weapon
+        // that casts it here.
+        WeaponInfo weapon = FindSkillWeapon(weaponComponent, skill);
         if (weapon == null)
         {
             // A skill on no weapon runs as a single InstantOrder, added with AddAction rather than
